Saving a profile over an existing ".profile" file puts the old file at risk. The target is emptied as soon as the save starts, so a profile that cannot be encoded, or an error halfway through, returns false and leaves an empty or partial file where a good one was. A failed save should keep the earlier file's content, and should leave no file behind if there was none. Return values and the written format must stay as they are. It is acceptable that saving needs permission to create files in the target folder and briefly places extra files there.

The method opens its output with new FileStream(fileName2, FileMode.Create). FileMode.Create truncates an existing file at the moment of opening, and at that point nothing has been encoded yet. From then on the old profile is gone, whatever happens next. The return value tells the caller that the save failed, but it does not tell the caller that the previous file was lost as well.

There are two ways to reach that state. The first is the check after EncodeSystemObjectChunk: if it gives null, the method leaves with false while the target has already been emptied. The second is an exception during the work, most obviously from torvolioFile.Write(fileStream) on a full disk. The summary says that any exception while writing returns false, so both cases look harmless from outside.

Take a target C:\parts\rail.profile that holds 12000 bytes, and a profile for which EncodeSystemObjectChunk returns null. Under the present lines the open cuts the file to 0 bytes, the null check returns false, and rail.profile stays at 0 bytes. If rail.profile did not exist before, the failed save creates an empty one. With the new lines the open creates a randomly named .tmp file in C:\parts, the same null check returns false, the finally block deletes the .tmp file, and rail.profile still has its 12000 bytes or still does not exist.

Now take the same target, a good profile, and an exception after 5000 bytes have reached the disk. Today rail.profile is left as a 5000-byte fragment. With the new lines the fragment is in the .tmp file, MoveIntoPlace is never reached, and the fragment is deleted. The caller gets false in both versions, but only the new one keeps the old profile.

The smallest remedy would be to encode first and open the target afterwards. That cures the null case only, because an error inside torvolioFile.Write would still hit a truncated target. Building the container in a MemoryStream would go further, but the final copy could still stop halfway. It would also depend on TorvolioFile.Write accepting something other than the FileStream it gets here, which I would have to check. A temporary file keeps that call exactly as it is and covers both cases.

The temporary file has to be in the target's own folder. The system's temp folder may be on another volume, where a move turns into a copy and can again fail in the middle. GetSiblingFileName therefore combines the target's directory with Path.GetRandomFileName and an extension. I open the file with FileMode.CreateNew, so it can never overwrite something that happens to have that name. The extension is .tmp, so anything that looks for .profile files in the folder does not pick up a half-written one.

Once the stream is closed, the finished file has to take the target's name. If no target exists, System.IO.File.Move is enough. If one exists, deleting it and then moving would open a gap in which neither version has the right name, so I use System.IO.File.Replace. I pass true for ignoreMetadataErrors, because a save should not fail merely because attributes or access rights cannot be carried over to the new file.

File.Replace can itself fail partway, after the old file has been moved aside. Without a backup name that could cost us the old content, and the cleanup would then delete the new content too. So MoveIntoPlace always gives a .bak name in the same folder. If the call throws, the target is missing and the backup exists, the backup is moved back before the exception goes on. If even that move fails, the backup is not deleted, so the old profile is still on disk under the .bak name.

Cleanup must not change the result of a save. DeleteIfPresent checks File.Exists, which is simply false for a null name, so it is safe when the failure comes before a name has been chosen. It logs any exception instead of letting it out. A .bak file that cannot be deleted after a successful exchange therefore leaves a stray file and a log entry, and the method still returns true. In the finally block I run it after serializationContextBackup?.Restore(), so restoring the shared context never waits on deleting the temporary file.

The order of the existing steps matters and I keep it. The FileStream is still opened before the TorvolioFile is created and closed after the TorvolioFile is disposed, in case disposal touches the stream. The price is that an unencodable profile still creates a file for a moment, but now only the temporary one. MoveIntoPlace has to come after fileStream.Close(), because the open handle would block the rename. The later implicit dispose of an already closed stream does nothing.

Some behaviour does change for callers. Saving now needs the right to create files in the folder, where write access to an existing target used to be enough. Another process that holds the target open without allowing deletion can also make the exchange fail where an in-place rewrite might have passed. Both cases return false with the old file intact, which I think is a fair trade. A process that is killed mid-save can leave a .tmp file or, during the exchange, a .bak file.

Nothing in the container itself moves. The chunks and torvolioFile.Write(fileStream) are used as before, so files that load today have the same layout as those written afterwards. ProfileLoader returns CYG_CHUNK_ID_PROFILE_FILEHEAD from this class, and that field keeps its name and value. fileName2 also remains the final name for everything that used it, and only the stream gets the temporary one.

I write System.IO.File and System.IO.Path in full. The file imports several Torvolio namespaces, including a 2D geometry one, and a type called Path there is plausible enough that a bare name could become ambiguous. The file already spells out names such as System.Drawing.Image, so this is not foreign to its style. The file's header comment, the summary and the remark at the null check also need to say what a failed write now leaves behind.

Tests should pin down the files as well as the return value. A save over an existing profile has to return true, load as the new profile and leave no .tmp or .bak file in the folder. A save to a fresh name has to create exactly one file. For failure, holding the target open with FileShare.None is an easy trigger: the result must be false, the bytes must match those from before, and the folder must contain no extra file. If a profile that cannot be encoded is easy to build, the same checks apply to it, plus one that a fresh target name stays absent.

@@ -4,6 +4,9 @@
  * WithPreview option is set and a bitmap is given. While the profile is encoded, the shared
  * serialization context points at this writer and the file version. That context is restored from
  * a backup on every exit path.
+ *
+ * The container is written to a temporary file beside the target and takes the target's name only
+ * when it is complete, so a failed write does not cost the user the earlier file.
  */
 using System;
 using System.IO;
@@ -19,6 +22,10 @@
 {
 	private const int cyPreviewW = 64;
 	private const int cyPreviewH = 64;
+
+	// Extensions of the short-lived files that a write puts beside its target.
+	private const string strTempExtension = ".tmp";
+	private const string strBackupExtension = ".bak";
 
 	public static FourCC CYG_CHUNK_ID_PROFILE_FILEHEAD = new FourCC("PRFL");
 
@@ -47,7 +54,8 @@
 
 	/// <summary>
 	/// Only a non-Profile2 or null obj throws; an empty file name, an unencodable profile or any
-	/// exception while writing returns false.
+	/// exception while writing returns false. A failed write keeps the content of an existing file
+	/// and creates no target file where there was none. The target's folder must allow new files.
 	/// </summary>
 	public virtual bool Write(object obj, string fileName, System.Drawing.Image previewImage)
 	{
@@ -61,6 +69,7 @@
 			return false;
 		}
 		string fileName2 = ValidateFileExtension(fileName);
+		string tempFileName = null;
 		FileChunk fileChunk = null;
 		if ((bool)base.WriterOptions["WithPreview"])
 		{
@@ -84,7 +93,10 @@
 		SerializationContextBackup serializationContextBackup = SerializationContext.BackupContext();
 		try
 		{
-			using FileStream fileStream = new FileStream(fileName2, FileMode.Create);
+			// The target itself is not opened here, because that would empty it before anything
+			// has been encoded.
+			tempFileName = GetSiblingFileName(fileName2, strTempExtension);
+			using FileStream fileStream = new FileStream(tempFileName, FileMode.CreateNew);
 			using (TorvolioFile torvolioFile = new TorvolioFile())
 			{
 				torvolioFile.Header.Signature = CYG_CHUNK_ID_PROFILE_FILEHEAD;
@@ -97,7 +109,8 @@
 					serializationContext.FileVersionHigh = torvolioFile.Header.VersionHigh;
 					serializationContext.FileVersionLow = torvolioFile.Header.VersionLow;
 				}
-				// A profile that cannot be encoded fails the write.
+				// A profile that cannot be encoded fails the write. Only the temporary file exists
+				// by then, and the finally block deletes it.
 				FileChunk fileChunk2 = TorvolioFile.EncodeSystemObjectChunk(profile2);
 				if (fileChunk2 == null)
 				{
@@ -111,7 +124,9 @@
 				}
 				torvolioFile.Write(fileStream);
 			}
+			// The stream must be closed before the file can be renamed.
 			fileStream.Close();
+			MoveIntoPlace(tempFileName, fileName2);
 			return true;
 		}
 		catch (Exception ex2)
@@ -122,6 +137,58 @@
 		finally
 		{
 			serializationContextBackup?.Restore();
+			// After a successful write the temporary file already has the target's name.
+			DeleteIfPresent(tempFileName);
+		}
+	}
+
+	/// <summary>
+	/// Gives the finished file the target's name. An existing target is kept as a backup until the
+	/// exchange has succeeded, and is put back if the exchange fails halfway.
+	/// </summary>
+	private void MoveIntoPlace(string tempFileName, string targetFileName)
+	{
+		if (!System.IO.File.Exists(targetFileName))
+		{
+			System.IO.File.Move(tempFileName, targetFileName);
+			return;
+		}
+		string backupFileName = GetSiblingFileName(targetFileName, strBackupExtension);
+		try
+		{
+			System.IO.File.Replace(tempFileName, targetFileName, backupFileName, true);
+		}
+		catch (Exception)
+		{
+			if (!System.IO.File.Exists(targetFileName) && System.IO.File.Exists(backupFileName))
+			{
+				System.IO.File.Move(backupFileName, targetFileName);
+			}
+			throw;
+		}
+		DeleteIfPresent(backupFileName);
+	}
+
+	// The file stays in the target's folder, so renaming it never crosses a volume.
+	private static string GetSiblingFileName(string fileName, string extension)
+	{
+		string directory = System.IO.Path.GetDirectoryName(fileName);
+		return System.IO.Path.Combine(directory, System.IO.Path.GetRandomFileName() + extension);
+	}
+
+	// A leftover file that cannot be deleted is only logged and does not change the result.
+	private void DeleteIfPresent(string fileName)
+	{
+		try
+		{
+			if (System.IO.File.Exists(fileName))
+			{
+				System.IO.File.Delete(fileName);
+			}
+		}
+		catch (Exception ex)
+		{
+			Logging.Log(this, ex);
 		}
 	}
 }
